The mission script in customEventManager108 does not stop when the mission does. After victory, defeat or time-out, sequences already waiting still post messages, unlock air support, move the camera and spawn units over the result screen. A late time-out can also report defeat after a victory. And if the fifth 405 event arrives while the air support sequence is still playing, the second wave can run twice.

The opening, air support and second wave sequences should go no further once the mission is decided, the first result should stand, and the second wave should run once. The town-capture closing messages should still play out.

The class treats missionEnd as the switch that ends everything, but the flag is only read at the door. SR tests it when a code arrives, and then hands control to a coroutine that may wait many times before it finishes. Nothing after those waits looks at the flag again. Start does not look at it at all, so its opening messages and the two SetActive calls happen whatever the state of the mission is.

The second wave shows the cost best. Suppose the fifth 405 arrives at 100 seconds and defeat arrives at 120. Under the present lines the friendly tanks arrive at 110, which is fine, but the warning message still comes at 131, two RED groups are spawned at 161, and the camera is pulled away at 169 and again at 173. All of that happens behind or over whatever Bf_end shows. With the new lines the coroutine wakes at 131, finds the mission decided and finishes there.

The second fault is subtler. In case 405 the test for Dc [5] == 5 sits below the air support block, and that block waits 15, 5 and 10 seconds. The coroutine of the second event therefore reaches the second wave test 30 seconds after it started, and reads the counter as it is then, not as it was on arrival. The comment there says the branch belongs to the fifth event alone, and that is not what the code guarantees.

With numbers: let 405 arrive at 0, 10, 15, 20 and 25 seconds. The fifth event's own coroutine enters the branch at 25 and sends for the BLUE tanks at 35. The second event's coroutine finishes its air support messages at 40, sees the counter at 5, enters the same branch and sends for the tanks again at 50. The RED assault doubles as well, at 86 and at 101. If a sixth 405 lands before 40, the counter is 6 and the duplicate does not occur, so the fault depends on the pace of play and is easy to miss.

The third gap is timeOut. It sets missionEnd and calls END with false without asking whether a result already exists. Victory at 300 seconds followed by timeOut at 310 gives END with true and then END with false. Codes 102 and 103 cannot do this to each other, because SR refuses both once the flag is set. I want one method, EndMission, to own the rule that the first result stands, with all three ways of ending the mission going through it.

For the sequences, the obvious answer is a missionEnd test after every wait. That works, but there are a dozen or so waits, and the next person to add a step will forget one. I prefer to give each sequence its own iterator method and let whoever plays it ask a single question before each step. Advance does that: it returns false if the mission is decided, and otherwise moves the iterator on. The steps themselves then stay a plain script of waits, messages and spawns.

I also consider StopAllCoroutines in EndMission. It only stops coroutines started on this behaviour, and SR is probably started by another script, possibly on another component, which still has to be checked. A caller that yields on SR could also be left waiting for a coroutine that never completes. Stepping the iterator from inside SR and Start avoids both questions: the sequence runs wherever SR runs today, and SR always comes to a normal end.

The choice of sequence has to happen before any wait. SR therefore picks one into a local named steps while it is in the switch, and plays it after the switch. In case 405 the two conditions become an if and an else if. The second event satisfies the first condition, since codeDOne [5] is still 0, and marks it done. By the fifth event that mark is set, so only the second wave can be chosen. The counter equals 5 on exactly one arrival, so no extra flag is needed for the wave.

Timing inside a sequence does not move. The first MoveNext runs in the same frame in which the code arrives, just as the inline statements do now, and each WaitForSeconds is passed on unchanged through Current. The UL slots are still read when their FCamera call is reached, which matters because slot 6 has to be filled during the one-second wait. The air support and second wave sequences can still overlap when events come quickly; each simply plays once.

One visible difference is that SR for the second event now always finishes when air support does, instead of sometimes carrying on into the wave. A caller that waits on it gets control back sooner in that case. I think that is right, because the fifth event has its own SR call to wait on.

The stop is checked when a wait ends, not during it. If defeat comes just after the 30-second wait begins, the coroutine sleeps through the remainder and then ends without doing anything. That is harmless. What has already happened is not undone either: units that are already out stay out, and an arrow that is showing when the mission ends stays showing, because ArrowOff belongs to the air support steps. That matches a mission that ends today before the second 405 arrives.

The closing messages under code 303 are the deliberate exception. They announce that the town has been taken and the mission is complete, so a victory arriving at the same moment is probably the normal case, and cutting them short would lose the text the player is meant to read. I leave them inline and say so in a comment, since the next reader will otherwise take it for an oversight. The file header also needs a sentence on what the flag now stops.

Callers keep what they have. SR, Start and timeOut keep their signatures. The program's own tests pair code 102 with a true result and code 103 with a false one, and both still activate oterObj [0] and call END with that value. EndMission sets the flag before it touches the result object, in the same order as now.

A test should pin four things. Stepping SR for a fifth 405, sending 103 partway and stepping again should give no further spawn or message. Five 405 events with the second sequence still open should give one BLUE spawn once everything is stepped through. A timeOut after 102 should leave a single END call with true, while a timeOut alone should still give END with false. Finally, Start stepped after the mission has ended should not activate oterObj [1] or oterObj [2].

@@ -4,7 +4,9 @@
  * sent by other scripts. The spawned total and the reported deaths together decide whether another
  * group is added. Outside work mostly goes through Call, which invokes methods by name on
  * components also found by name. Victory, defeat or timeOut set missionEnd, after which Update and
- * SR do nothing.
+ * SR do nothing. The opening, air support and second wave are sequences of timed steps. They are
+ * played one step at a time and go no further once missionEnd is set. Only the closing messages of
+ * code 303 play to their end regardless.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -53,17 +55,17 @@
 		PLCamera = GameObject.Find ("PL").transform.Find ("Camera");//呼び出したい子要素を指定します
 		CameraRaySC = PLCamera.GetComponent ("CameraRay");//呼び出したいスクリプト名を指定します
 		PL = GameObject.Find ("PL");
-		yield return new WaitForSeconds (6.0f);
-		MSG ("防御を固めて迎撃準備！", 4, 2);
-		yield return new WaitForSeconds (10.0f);
-		oterObj [1].SetActive (true);
-		oterObj [2].SetActive (true);
-		yield return new WaitForSeconds (6.0f);
-		MSG ("空挺が支援に投入されました", 5, 1);
-		yield return new WaitForSeconds (5.0f);
+		IEnumerator steps = Opening ();
+		while (Advance (steps)) {
+			yield return steps.Current;
+		}
 	}
 	private int nanido = 2;
 	public int[] intervalTime = new int[4];//値が小さいほうが難しくなる
+	/// <summary>
+	/// True once the mission is decided. Only EndMission sets it, and it is never cleared. Advance
+	/// reads it before every step of a running sequence.
+	/// </summary>
 	private bool missionEnd = false;
 	private float lastCheck;
 
@@ -85,6 +87,8 @@
 
 	public IEnumerator SR (object code, GameObject OBJ) {//コードをイベントマネージャーから受取る
 		if (missionEnd == false) {
+			// The sequence this event starts, if any. It is chosen in the switch and played below it.
+			IEnumerator steps = null;
 			switch (System.Convert.ToInt32(code)) {
 			case 1:
 				//何もしない
@@ -95,18 +99,16 @@
 				dead++;
 				break;
 			case 102:	//勝利
-				missionEnd = true;
-				oterObj [0].SetActive(true);
-				Call(oterObj [0].GetComponent("Bf_end"), "END", true);
+				EndMission (true);
 				break;
 			case 103:	//敗北
-				missionEnd = true;
-				oterObj [0].SetActive(true);
-				Call(oterObj [0].GetComponent("Bf_end"), "END", false);
+				EndMission (false);
 				break;
 			case 303:	//敵基地
 				// codeDOne[16] makes the closing message sequence run once, even if 303 arrives
 				// again.
+				// These messages are not played through Advance on purpose: they belong to the end of
+				// the mission, so they run to the last one even after the result is in.
 				if (codeDOne [16] != 1) {	//ミッション完了
 					codeDOne [16] = 1;
 					MSG("街を制圧しました！", 4, 1);
@@ -123,46 +125,73 @@
 				break;
 			case 405:
 				Dc [5]++;
-				// Only the second and later 405 events pass. codeDOne[5] is set before the
-				// 15-second wait, so more 405s arriving during the wait do not start the sequence
+				// The count is read only here, as the event arrives, and never again after a wait. So
+				// one event starts at most one sequence: the second starts air support, the fifth
+				// starts the second wave. codeDOne[5] keeps later events from starting air support
 				// again.
-				if (Dc [5] > 1) {
-					if (codeDOne [5] != 1) {//航空支援が解禁される
-						Debug.Log("prepare to advance");
-						codeDOne [5] = 1;
-						yield return new WaitForSeconds (15.0f);
-						Call(CameraRaySC, "Airlock", false);
-						MSG ("航空支援が可能になりました", 5, 1);
-						ArrowOff();
-						yield return new WaitForSeconds (5.0f);
-						MSG ("Rキーを押して敵のユニットをクリックすると攻撃できます", 5, 1);
-						yield return new WaitForSeconds (10.0f);
-						ForceSpread(0);
-					}
+				if (Dc [5] > 1 && codeDOne [5] != 1) {//航空支援が解禁される
+					codeDOne [5] = 1;
+					steps = AirSupport ();
+				} else if (Dc [5] == 5) {//2波
+					steps = SecondWave ();
 				}
-				// This branch runs on exactly the fifth 405 event, in its own coroutine, apart
-				// from the second event's sequence.
-				if (Dc [5] == 5) {//2波
-					Debug.Log("2nd wave all dead");
-					yield return new WaitForSeconds (10.0f);
-					// The last argument, 6, matches the UL slot read by FCamera below. After the
-					// one-second wait, that slot must already be filled through Register.
-					Call(spamBox [12].GetComponent("unitSpamBox"), "Spam", 2, 2, 1, 2, 3, "BLUE", -1, -1, 6);
-					yield return new WaitForSeconds (1);
-					FCamera ("味方の中戦車が到着しました！", UL[6], 4, UL[6], 4, null, 0, null, 0, 1);
-					yield return new WaitForSeconds (20.0f);
-					MSG("敵は３方向から総攻撃を準備しているようです！防備を固めてください！", 8, 1);
-					yield return new WaitForSeconds(30.0f);
-					Call(spamBox [6].GetComponent("unitSpamBox"), "Spam", 0, 0, 1, 5, 4, "RED", -1, 0.1f, 7);
-					Call(spamBox [7].GetComponent("unitSpamBox"), "Spam", 2, 1, 0.6f, 4, 3, "RED", -1, 1, 8);
-					yield return new WaitForSeconds (8.0f);
-					FCamera ("左翼・右翼から来襲！", UL[7], 4, null, 0, null, 0, null, 0, 1);
-					yield return new WaitForSeconds (4.0f);
-					FCamera ("左翼・右翼から来襲！", UL[8], 4, null, 0, null, 0, null, 0, 1);
-				}
-				break;
-			}
-		}
+				break;
+			}
+			// The first step runs in the same frame as the event.
+			while (steps != null && Advance (steps)) {
+				yield return steps.Current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves a sequence on to its next wait. Returns false when the sequence is over or the mission
+	/// is decided, so nothing that follows the current wait is run after the end.
+	/// </summary>
+	private bool Advance (IEnumerator steps) {
+		return missionEnd == false && steps.MoveNext ();
+	}
+
+	private IEnumerator Opening () {//開始時のメッセージ
+		yield return new WaitForSeconds (6.0f);
+		MSG ("防御を固めて迎撃準備！", 4, 2);
+		yield return new WaitForSeconds (10.0f);
+		oterObj [1].SetActive (true);
+		oterObj [2].SetActive (true);
+		yield return new WaitForSeconds (6.0f);
+		MSG ("空挺が支援に投入されました", 5, 1);
+		yield return new WaitForSeconds (5.0f);
+	}
+
+	private IEnumerator AirSupport () {//航空支援の解禁
+		Debug.Log("prepare to advance");
+		yield return new WaitForSeconds (15.0f);
+		Call(CameraRaySC, "Airlock", false);
+		MSG ("航空支援が可能になりました", 5, 1);
+		ArrowOff();
+		yield return new WaitForSeconds (5.0f);
+		MSG ("Rキーを押して敵のユニットをクリックすると攻撃できます", 5, 1);
+		yield return new WaitForSeconds (10.0f);
+		ForceSpread(0);
+	}
+
+	private IEnumerator SecondWave () {//味方の増援と敵の総攻撃
+		Debug.Log("2nd wave all dead");
+		yield return new WaitForSeconds (10.0f);
+		// The last argument, 6, matches the UL slot read by FCamera below. After the one-second
+		// wait, that slot must already be filled through Register.
+		Call(spamBox [12].GetComponent("unitSpamBox"), "Spam", 2, 2, 1, 2, 3, "BLUE", -1, -1, 6);
+		yield return new WaitForSeconds (1);
+		FCamera ("味方の中戦車が到着しました！", UL[6], 4, UL[6], 4, null, 0, null, 0, 1);
+		yield return new WaitForSeconds (20.0f);
+		MSG("敵は３方向から総攻撃を準備しているようです！防備を固めてください！", 8, 1);
+		yield return new WaitForSeconds(30.0f);
+		Call(spamBox [6].GetComponent("unitSpamBox"), "Spam", 0, 0, 1, 5, 4, "RED", -1, 0.1f, 7);
+		Call(spamBox [7].GetComponent("unitSpamBox"), "Spam", 2, 1, 0.6f, 4, 3, "RED", -1, 1, 8);
+		yield return new WaitForSeconds (8.0f);
+		FCamera ("左翼・右翼から来襲！", UL[7], 4, null, 0, null, 0, null, 0, 1);
+		yield return new WaitForSeconds (4.0f);
+		FCamera ("左翼・右翼から来襲！", UL[8], 4, null, 0, null, 0, null, 0, 1);
 	}
 
 	public void MSG (string msg, object sec, object tati) {
@@ -200,12 +229,22 @@
 		}
 	}
 	/// <summary>
-	/// Ends the mission the same way as defeat code 103.
+	/// Ends the mission the same way as defeat code 103. Like that code, it does nothing once the
+	/// mission is already decided.
 	/// </summary>
 	public void timeOut () {
-		missionEnd = true;
-		oterObj [0].SetActive(true);
-		Call(oterObj [0].GetComponent("Bf_end"), "END", false);
+		EndMission (false);
+	}
+	/// <summary>
+	/// Decides the mission and shows the result. The first result stands: any later one is ignored.
+	/// Sequences still waiting stop at their next step, because Advance reads missionEnd.
+	/// </summary>
+	private void EndMission (bool win) {
+		if (missionEnd == false) {
+			missionEnd = true;
+			oterObj [0].SetActive(true);
+			Call(oterObj [0].GetComponent("Bf_end"), "END", win);
+		}
 	}
 
 	public void Spam () {
